A single misbehaving fly effect can do more harm than it should. One that throws while starting stays registered and interrupts whoever added it. A capped effect that throws while updating is dropped but never destroyed, and any effect that throws while being destroyed cuts the whole frame's update short.

Such failures should stay confined to the effect concerned: it leaves the manager, its destruction is attempted, and everything else carries on, including the code that added it. Each failure should be logged as an error that says which kind of effect failed and during which call.

The manager already intends to survive a bad effect, since both update loops have a catch that drops the entry. The protection is uneven, though. The catch for the capped list logs and calls RemoveAt, and that is all, so the effect is forgotten without Destroy being called and whatever it put in the scene probably stays there. The catch for the forever list does call broken.Destroy(), but from inside the catch block, where a second exception has nothing to stop it and leaves Update.

The cap has the same hole in a worse spot. With 35 entries, the loop calls Destroy on indices 0 to 4 with no protection. If index 0 throws, Update ends there: ClearDeadFlyTexts is not reached, the count is still 35, and no effect moves in that frame. SceneController drives Update with Time.deltaTime, so the next call starts at the same entry, and if Destroy throws again every effect stands still for as long as that goes on.

AddFlyText registers the effect before calling Start. When Start throws, the exception goes to the caller while the half-started effect remains in its list to be updated later. Callers such as FlutterWord hand over a freshly built effect and use no result, so an exception from a purely visual extra only interrupts whatever they were doing. I want Start to be treated as a failing Update is: report it, drop the effect, carry on. This is a visible difference for callers, because AddFlyText no longer passes on what Start throws. Rethrowing after the cleanup would keep that signal, but it would also keep the interruption, which is the larger part of the problem.

For the cap, wrapping Destroy in a try is not enough on its own. The purge that follows relies on entries being recognised as dead, and an effect whose Destroy failed halfway may not be. So I take the oldest entry out of the list first and destroy it afterwards, until 30 remain. With 35 entries and a first one that throws, the new loop reports that one, destroys the next four, ends at 30 and goes on to ClearDeadFlyTexts. When nothing throws, the same five go in the same order. I could set _destroyed from here instead, but that flag looks like the effect's own business, and removing the entry directly does not depend on it.

Two small helpers carry the shared part. DestroySafely calls Destroy and reports an exception instead of letting it through. DiscardBroken reports the original failure and then uses DestroySafely. The three catch blocks remove the entry themselves, because the update loops know the index while AddFlyText does not. There I call Remove on both lists; the effect was added to only one of them, and Remove on the other has no effect.

The messages need work as well. At present a failure gives two plain log lines, a bare "Effect Error: " and then the exception text, so the kind of effect has to be guessed from the stack trace. I keep the prefix, so a search for it still finds these entries, and put everything into one error. A LockOnPosFly failing in Update gives "Effect Error: LockOnPosFly threw in Update: " followed by the exception. Using LogError also raises the severity, which suits something that discards an effect.

If both Update and Destroy fail for one effect, two errors appear, one per call. I think that is right, since the second says that cleanup may be incomplete. Neither should repeat every frame, because the entry has left its list before Destroy is attempted.

Tests should use small fake effects that throw on demand. They should pin that a throwing Start neither reaches the caller nor leaves the effect registered, that a capped effect failing in Update has Destroy called, and that a throwing Destroy, both past the cap and after a failed Update, still lets the remaining effects update in the same call. A run with 35 healthy effects should confirm that the five oldest are the ones destroyed.

@@ -2,7 +2,8 @@
  * A static registry that drives every added fly effect each frame from Update. Effects whose Time
  * is exactly 0 go to a separate list that is never capped. All others share a list capped at 30
  * entries, including effects built with time -1 and no speed. An entry leaves its list once its
- * _destroyed flag is set or its Update throws. ClearDeadFlyTexts also drops entries whose object
+ * _destroyed flag is set, its Start or Update throws, or the cap pushes it out. An effect that
+ * throws is reported and destroyed. ClearDeadFlyTexts also drops entries whose object
  * is gone.
  */
 using UnityEngine;
@@ -22,19 +23,32 @@
             else
                 _foreverFlyTexts.Add(ft);
 
-            ft.Start();
+            try
+            {
+                ft.Start();
+            }
+            catch (System.Exception e)
+            {
+                // The effect sits in only one of the lists. Remove does nothing on the other.
+                _flyTexts.Remove(ft);
+                _foreverFlyTexts.Remove(ft);
+                DiscardBroken(ft, "Start", e);
+            }
 		}
 	}
 
 	public static void Update (float deltaTime)
 	{
 		// Past the cap, the oldest entries are destroyed first. With 35 entries, indices 0 to 4
-		// are destroyed and then purged.
+		// leave the list and are destroyed. Each one leaves before its Destroy runs, so a Destroy
+		// that throws cannot keep it in the list.
 		if (_flyTexts.Count > 30)
 		{
-			for (int i = 0; i < _flyTexts.Count - 30; i++)
+			while (_flyTexts.Count > 30)
 			{
-				_flyTexts[i].Destroy();
+				FlyTextBase oldest = _flyTexts[0];
+				_flyTexts.RemoveAt(0);
+				DestroySafely(oldest);
 			}
 			ClearDeadFlyTexts();
 		}
@@ -54,9 +68,9 @@
             }
 		    catch (System.Exception e)
 		    {
-                Debug.Log("Effect Error: ");
-                Debug.Log(e.ToString());
-		        _flyTexts.RemoveAt(i);
+                FlyTextBase broken = _flyTexts[i];
+                _flyTexts.RemoveAt(i);
+                DiscardBroken(broken, "Update", e);
 		    }
 		}
 
@@ -73,15 +87,34 @@
             }
             catch (System.Exception e)
             {
-                Debug.Log("Effect Error: ");
-                Debug.Log(e.ToString());
                 // The broken entry is held in a local so it can still be destroyed after it leaves
                 // the list.
                 FlyTextBase broken = _foreverFlyTexts[i];
                 _foreverFlyTexts.RemoveAt(i);
-                broken.Destroy();
+                DiscardBroken(broken, "Update", e);
             }
         }
+	}
+
+	// Reports which effect failed and in which call, then destroys it. The caller has already taken
+	// it out of its list.
+	protected static void DiscardBroken (FlyTextBase ft, string call, System.Exception e)
+	{
+		Debug.LogError("Effect Error: " + ft.GetType().Name + " threw in " + call + ": " + e);
+		DestroySafely(ft);
+	}
+
+	// A Destroy that throws is only reported, so the other effects still get their turn.
+	protected static void DestroySafely (FlyTextBase ft)
+	{
+		try
+		{
+			ft.Destroy();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Effect Error: " + ft.GetType().Name + " threw in Destroy: " + e);
+		}
 	}
 
 	public static void ClearDeadFlyTexts ()
